The system message popup is meant to sit in the bottom-right corner of the work area, but it only lands there when the work area starts at the top-left of the screen. With the taskbar docked at the left or top, it appears too far left or too high. If the taskbar or the resolution changes while the popup is open, it stays at its old coordinates and may end up covered or off screen. Please place it correctly for any taskbar position and keep it in the corner while it is open, unless the user has dragged it elsewhere.

The popup's position comes from two assignments: Left is `SystemParameters.WorkArea.Width - 354` and Top is `SystemParameters.WorkArea.Height - 244`. WorkArea is a Rect with its own origin, and these lines use only its size. Subtracting from a width gives a screen coordinate only if the rectangle starts at zero. That holds with the taskbar at the bottom or right of the primary screen, which is probably why the arithmetic looks right most of the time.

Take a 1920x1080 screen with a 40 px taskbar at the top. The work area starts at (0, 40) and measures 1920x1040. The present lines give Left 1566 and Top 796, although the bottom of the work area is at 1080, so the popup's corner is 284 px above that edge instead of 244. With a 62 px taskbar at the left, the work area starts at (62, 0) and is 1858 wide; Left comes out as 1504 where 1566 is wanted.

The cure for that half is to measure from `Right` and `Bottom`, which already include the origin. The first example then gives (1566, 836) and the second gives Left 1566. When the origin is (0, 0), Right equals Width and Bottom equals Height, so a 1920x1040 work area at the origin still gives (1566, 796) and the common layout sees no difference. I keep 354 and 244 as they are, because they probably match the window's size plus a margin, and give them names.

The second half is timing. The position is computed once, during construction, and nothing around it recomputes it. If the screen drops from 1920x1080 to 1280x720 with a 40 px bottom taskbar while the popup is up, it keeps Left 1566, which is beyond the right edge, unless Windows happens to move it. The right place is then (926, 436). A notification that waits for the user should not strand itself like this, so the calculation has to be repeatable, and I move it into a method of its own, `PlaceInCorner`.

To know when to repeat it I use `SystemEvents` from Microsoft.Win32: `DisplaySettingsChanged` for resolution changes and `UserPreferenceChanged` for work area changes such as a moved taskbar. Newer framework versions offer a change notification on SystemParameters itself, but I am not sure which version this project targets, and `SystemEvents` has been there throughout. Polling with a timer would work too, but it is wasteful for something that rarely happens. `UserPreferenceChanged` also fires for unrelated settings, which is harmless: assigning the same Left and Top again moves nothing.

There is an ordering trap. SystemParameters caches WorkArea and clears that cache when it processes the same system broadcast, so reading it straight inside the handler could return the old rectangle. I therefore queue the placement on the window's Dispatcher at Background priority, so it runs after the more urgent pending work. That also covers the handler being raised on another thread, since Left and Top may only be set on the window's own. It is not a hard guarantee of order, so it deserves a manual check with a moved taskbar.

Those events are static, so a subscribed window stays reachable until it unsubscribes. I subscribe in `OnSourceInitialized` rather than in the constructor, because a window that is built but never shown never reaches `OnClosed` and would stay attached for the life of the process. `OnClosed` removes both handlers. One handler method taking a plain EventArgs fits both event types, which keeps the pairing easy to verify.

The user's own choice must win. `Window_MouseDown` lets the popup be dragged, and snapping it back after a settings change would be irritating. `DragMove` returns only when the button is released, so I compare Left and Top before and after it and set `movedByUser` only if either differs. Setting the flag on every press would be simpler, but a mere click on the popup's background would then stop it following the corner. Once set, the flag stays for the life of that window, and a new popup starts in the corner again.

Two limits stay as they are. `SystemParameters.WorkArea` describes the primary monitor, so the popup remains tied to that one. And a popup moved by something other than `Window_MouseDown` does not count as dragged, so it returns to the corner at the next change. SystemMessageCommands creates the view with the message data, the event aggregator and the service locator; the constructor signatures do not change, so that call needs no adjustment.

A test should pin down the arithmetic for work areas with origins at (0, 0), (0, 40) and (62, 0), expecting the same distance to the right and bottom edges each time. Beyond that, a manual pass should cover moving the taskbar with an untouched popup, with one that was only clicked, and with one that was dragged, and confirm that a closed popup no longer receives the events.

@@ -1,5 +1,6 @@
 /*
- * Popup for one system message, placed near the bottom-right of the work area. The full
+ * Popup for one system message, placed near the bottom-right of the work area and kept there
+ * when the work area changes, until the user drags it. The full
  * constructor stores the event aggregator and service locator and waits for Loaded, then fetches
  * the message by id and sets it as DataContext. Clicking the button closes this popup and passes a
  * SystemMessageBody to UpdateSystemMessage. It then opens a MEF-created MainSystemMessageDetial
@@ -9,6 +10,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
+using Microsoft.Win32;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.ServiceLocation;
 using LorveZo.SqlServiceHelper.Model;
@@ -39,6 +42,17 @@
         public Visibility ShowBtnReserve = Visibility.Visible;
 
         /// <summary>
+        /// 窗口左上角到工作区右边缘、下边缘的距离
+        /// </summary>
+        private const double RightOffset = 354;
+        private const double BottomOffset = 244;
+
+        /// <summary>
+        /// 用户是否已拖动过窗口
+        /// </summary>
+        private bool movedByUser;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public SystemMessageView()
@@ -48,10 +62,20 @@
             // 
             // 更新窗口位置（右下角显示）
             // 
-            this.Left = SystemParameters.WorkArea.Width - 354;
-            // With Left, this places the top-left corner 354 px from the right and 244 px from the
-            // bottom of the work area; a 1920x1040 work area puts it at (1566, 796).
-            this.Top = SystemParameters.WorkArea.Height - 244;
+            this.PlaceInCorner();
+        }
+
+        /// <summary>
+        /// 将窗口放到工作区右下角
+        /// </summary>
+        private void PlaceInCorner()
+        {
+            // Right and Bottom include the origin of the work area, which is not (0, 0) when the
+            // taskbar is docked at the left or top; a 1920x1040 work area that starts at (0, 40)
+            // puts the top-left corner at (1566, 836).
+            Rect workArea = SystemParameters.WorkArea;
+            this.Left = workArea.Right - RightOffset;
+            this.Top = workArea.Bottom - BottomOffset;
 
         }
 
@@ -76,11 +100,48 @@
             this.DataContext = SystemMessageService.GetMessageById(data.Id);
         }
 
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            SystemEvents.DisplaySettingsChanged += this.OnDesktopChanged;
+            SystemEvents.UserPreferenceChanged += this.OnDesktopChanged;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // These events are static and would keep the closed window alive.
+            SystemEvents.DisplaySettingsChanged -= this.OnDesktopChanged;
+            SystemEvents.UserPreferenceChanged -= this.OnDesktopChanged;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// 分辨率或任务栏变化后重新定位
+        /// </summary>
+        private void OnDesktopChanged(object sender, EventArgs e)
+        {
+            // Queued at low priority so that SystemParameters can drop its cached work area first.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                {
+                    if (!this.movedByUser)
+                    {
+                        this.PlaceInCorner();
+                    }
+                }));
+        }
+
         private void Window_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
             {
+                double left = this.Left;
+                double top = this.Top;
+                // DragMove returns when the button is released; a click without a drag moves nothing.
                 this.DragMove();
+                if (this.Left != left || this.Top != top)
+                {
+                    this.movedByUser = true;
+                }
             }
         }
 
